Serializing the playback filter while another thread changes its subscriptions can fail with a "collection was modified" error, because the counts are read without the lock that guards them elsewhere. Serializing should be safe at any moment, and the serialized form must stay the same.

PlaybackIds is the data member, and its getter returns this.playbacks itself. The serializer therefore receives the live dictionary and walks it after the getter has returned, holding no lock. The comment in AllowData says that all access to the counts locks the dictionary instance, and AllowData does so around its ContainsKey call, but the serialization path breaks that rule. The code that changes the counts probably takes the same lock, which does not help when the reader ignores it.

Suppose the counts are 4 → 2 and 7 → 1, and the serializer has written the entry for 4 when another thread adds playback 9. Today the enumerator finds the dictionary changed and throws InvalidOperationException on its next step. With a copy made under the lock, the serializer walks its own two entries, 4 → 2 and 7 → 1, and playback 9 appears the next time the filter is serialized. With no concurrent change, both versions write the same entries.

Locking inside the present getter is not enough, since the lock would be released before the enumeration starts. Making PlaybackIds itself return a copy is worse: any code that writes through it would update a throwaway dictionary. So I separate the two roles. A private snapshot property becomes the data member, and PlaybackIds stays as the live view for the class's own use. The member keeps the name PlaybackIds through the Name setting and keeps its dictionary type, so existing payloads still read. Its setter still assigns the received dictionary directly.

One edge remains: if a payload carries a null dictionary, serializing that filter again now fails at the lock, where before it wrote null. AllowData already fails at its own lock in that state, so I leave it alone. A test should pin that a round trip keeps ids and counts, that the element name is unchanged, and that serializing in a loop while another thread changes subscriptions never throws.

@@ -12,11 +12,25 @@
 		/// <summary>
 		/// We need to pass the playbacks we're interested in
 		/// </summary>
-		[DataMember]
+		[DataMember(Name = "PlaybackIds")]
+		Dictionary<int, int> PlaybackIdsSnapshot
+		{
+			// The serializer walks the result after this getter has returned, so it gets a copy
+			// taken under the lock and not the live counts.
+			get
+			{
+				lock (this.playbacks)
+				{
+					return new Dictionary<int, int>(this.playbacks);
+				}
+			}
+			set { this.playbacks = value;}
+		}
+
+		// The live counts. Hold the lock on this.playbacks while using them.
 		Dictionary<int, int> PlaybackIds
 		{
 			get { return this.playbacks;}
-			set { this.playbacks = value;}
 		}
 
 		#region IAcwEventFilter Members
@@ -28,7 +42,8 @@
 			if (liveCueInfo == null)
 				return false;
 
-			// All access to the counts locks the dictionary instance itself.
+			// All access to the counts, reading them for serialization included, locks the
+			// dictionary instance itself.
 			lock (this.playbacks)
 			{
 				return this.PlaybackIds.ContainsKey(liveCueInfo.PlaybackId);
